Deleting the same entity twice corrupts the arena's file. The first delete of a placed crate or pickup takes it out of the file, but if the same entity is deleted again it is taken for one of the arena's own and recorded as removed. A placed spawn deleted twice sets off the adoption of the arena's spawns, and an arena crate deleted twice is recorded twice. Deleting an entity again should do nothing at all, and the search for the nearest thing to delete should no longer offer something already deleted.

Delete works out what an entity is by elimination. It looks for it on the lists of placed things, and if a list holds it, the entry leaves the file and the list. Whatever is found on no list is assumed to belong to the arena: a PlayerSpawnEntity goes to AdoptArenaSpawns, an item is added to RemovedItems and a crate to RemovedCrates. That inference holds only the first time. The first delete is precisely what takes a placed entity off its list, so on a second call it looks exactly like an arena one, and the comment saying that anything placed is never recorded as deleted stops being true.

Take a placed crate at (4, 0, 2). On the first call the search of _crates finds it and its entry goes. On a second call with the same entity every FindIndex gives -1, the chain falls through to the EchoesCrateEntity test, and RemovedCrates gains an entry at (4, 0, 2) for a crate the arena never had. Under the new lines the second call finds the entity already in _deletedEntities and returns, so RemovedCrates stays as it was. An arena crate deleted twice gives two identical RemovedCrates entries today and one afterwards.

The spawn case is the worst of them. A placed spawn deleted twice ends up in AdoptArenaSpawns as if it were the arena's, and the remark beside that call says the file then holds the rest. One repeated delete could therefore probably turn the arena's own spawns into file entries, which is far more than one stray record. Whether a repeat happens in play depends on how quickly Destroy takes an entity out of the scene; that still has to be checked, but Delete should not rely on it for the file to stay correct.

The remedy is to remember which entities have been deleted. I considered asking, before recording, whether the file already has a matching removal. That would stop the doubled arena crate, but not the placed crate, since its first delete leaves no removal to match. It would also mean comparing positions, and a RemovedCrate is written here with nothing but a position, so two crates at one spot would be confused. The identity of the entity is the exact question, and a HashSet answers it with one Add at the top of Delete, ahead of every branch, so spawns, pads and modes are covered along with items and crates.

Nearest needs the same knowledge. Its local Consider weighs any entity it is handed by distance alone, so an entity that lingers after its delete could be chosen again, and a placed one would probably come back labelled as the arena's. With a player standing 1 unit from the deleted crate, and a reach of at least that, the crate can win today over a live pickup 2 units away. Skipping deleted entities before measuring lets the live pickup win, provided it is within reach too. The distance test and the strict comparison are untouched, so ties resolve as before.

A repeated call now also skips Destroy, which today runs every time, so the comment above it has to say that it runs on every first delete. An entity that is on no list and of no recorded type is still destroyed on its first delete. The set keeps references for as long as the placement object lives, which is a small cost for hand-made deletions. The building side also calls Delete directly and has its own search for spawns; it gains the guard without any change. What I would still check is that nothing puts a deleted entity object back into play, because the guard would then refuse to delete it.

A test should delete a placed crate twice and find RemovedCrates empty, delete an arena crate twice and find exactly one entry, and delete a placed spawn twice and find no arena spawns adopted. It should also check that Nearest passes over a deleted entity that is still standing and returns the next one within reach.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MphRead;
 using MphRead.Entities;
 using OpenTK.Mathematics;
@@ -13,6 +14,9 @@
 		Target? best = null;
 		void Consider(EntityBase e, string label)
 		{
+			// One already deleted may still be in the scene; it is not to be taken again
+			if (_deletedEntities.Contains(e))
+				return;
 			float d = (e.Position - p).Length;
 			if (d <= DeleteReach && (best == null || d < best.Value.Distance))
 				best = new Target(e, label, d);
@@ -38,11 +42,19 @@
 			? "affinity crate" : "weapon crate";
 	}
 
-	// A placed one leaves the file; one of the arena's own is recorded as deleted
+	// Every entity Delete has dealt with. Once off its list a placed one looks just like one of
+	// the arena's own, so the lists alone cannot tell a repeated delete from a first one.
+	private readonly HashSet<EntityBase> _deletedEntities = new();
+
+	// A placed one leaves the file; one of the arena's own is recorded as deleted.
+	// Only the first delete of an entity counts, a repeat does nothing
 	public void Delete(EntityBase e)
 	{
+		if (!_deletedEntities.Add(e))
+			return;
 		// The lists are checked first, so anything placed or adopted only leaves the file and is
-		// never recorded as deleted.
+		// never recorded as deleted. That holds because a repeat has already been turned away:
+		// by then the entity would be on no list.
 		int at = _items.FindIndex(p => p.Entity == e);
 		if (at >= 0) { _data.Pickups.Remove(_items[at].Data); _items.RemoveAt(at); }
 		else if ((at = _crates.FindIndex(p => p.Entity == e)) >= 0)
@@ -53,6 +65,7 @@
 			{ _data.JumpPads.Remove(_pads[at].Data); _pads.RemoveAt(at); }
 		else if ((at = _modes.FindIndex(p => p.Entity == e)) >= 0)
 			{ _data.Modes.Remove(_modes[at].Data); _modes.RemoveAt(at); }
+		// On no list and not deleted before, so from here on it is one of the arena's own
 		else if (e is PlayerSpawnEntity arena)
 			AdoptArenaSpawns(arena);	// its file then holds the rest
 		else if (e is ItemSpawnEntity item)
@@ -60,7 +73,7 @@
 				Pos = A(item.Position) });
 		else if (e is EchoesCrateEntity crate)
 			_data.RemovedCrates.Add(new RemovedCrate { Pos = A(crate.Position) });
-		// Runs in every case, even for an entity on no list.
+		// Runs on every first delete, even for an entity on no list.
 		Destroy(e);
 	}
 }
